The bottom row of an on-screen keyboard holds only the space bar, at 60 percent of the keyboard width, so the room on either side is wasted. Punctuation or other extra characters can only go into the character rows, which makes those rows, and often the whole keyboard, wider.

A keyboard subclass should be able to supply keys for the left and right of the space bar. They should look and report presses like any other character key. The bar should stay centred and shrink only when the keys need the room, and nothing may overlap. Keyboards that supply no such keys must look as they do today.

Today Create finishes the keyboard with one extra row and puts a single KeyboardButton for the space character into it, with Width set to 0.6 * width. The other 40 percent of that row is empty, 20 percent on each side if the bar sits centred. A subclass has no say in this, because the bottom row is built entirely inside Create. The only characters a subclass controls are those in the rows it supplies, and maxKeysInRow comes from the longest of them, so one more punctuation key in the longest row widens everything.

What I want is a way for a subclass to name the keys beside the bar. Rows is already how a subclass describes its layout, so two more properties of the same List<char> shape, KeysLeftOfSpace and KeysRightOfSpace, fit the class. They have to be virtual rather than abstract: there is at least one subclass already, QwertyPtaKeyboard, and an abstract member would stop it compiling until it was changed too. The default for each is an empty list.

I consider letting the subclass supply the whole bottom row as one list with the space character in it. That raises questions the present design does not have, such as what to do when the space is missing or appears twice, and it would force the bar into a column layout that differs from the current one. Keeping the bar as it is and adding a group of keys on each side is smaller and leaves the existing layout alone.

For placement, the bar stays in the container's single column, and each side group becomes a Grid in the same row, aligned to the left or right edge. Sharing a cell means nothing prevents overlap automatically, so the bar's width has to account for the groups. Because the bar is centred, the larger group decides: I reserve its width on both sides and give the bar the smaller of 60 percent and what remains. With no side keys the reserved width is zero, and the smaller value is still 0.6 * width.

Some numbers make this concrete. Take KeySpacing 1, ten keys in the longest row, and a KeyboardButtonWidth of 48, which is a figure I pick for the arithmetic. Each key slot is 50 and the keyboard is 500 wide, so today the bar is 300. With two keys on each side, the groups take 100 each, 300 is left over, and the bar stays at 300. With three on each side, the groups take 150 each and the bar drops to 200. With one on the left and three on the right, the bar is also 200, still centred, with a gap of 100 beside the single left key.

The awkward case is too many side keys for the keyboard. Five on each side of a ten-key keyboard would leave the bar with nothing, and more would make the computed width negative, which WPF rejects for a Width. So the key count used for sizing must also cover twice the larger side plus one slot for the bar. With five per side that gives 11, the keyboard becomes 550 wide, and the bar gets 50, a single key slot. I apply this only when there are side keys, so a keyboard without them is sized from its character rows exactly as before. The comment saying the container is sized for the longest row stops being accurate and needs new wording.

Side keys must behave like the others: same star column, same KeySpacing margin, and ButtonPressed wired to CharacterButtonPressed so that the press reaches KeyPressed. The loop body over the characters already does exactly that, so rather than copy it I move it into a small AddKey method that both the character rows and the side groups call. The order of operations for a character row stays the same. An empty side adds nothing to the container at all, so a keyboard that uses neither property gets the same children as it does now.

One compile-time trap is the alignment type. The file imports System.Windows.Forms, which has its own HorizontalAlignment, and the WPF enum of that name lives in System.Windows, which is almost certainly imported here too given how WPF types are used. The bare name would then be ambiguous. A using alias that points at the WPF type settles it in one place and keeps the method signature readable; I prefer that to dropping the Forms import, since something else may rely on it.

Callers get their keyboards from CreateKeyboard, and nothing changes for them until a subclass overrides one of the properties. PtaTenKey only reads KeySpacing, and I leave that field untouched. Whether the QWERTY layout should gain keys beside its bar is a separate decision for whoever owns that layout.

Tests should pin down the default first: with neither property overridden, the bar is 0.6 of the container width and no extra child appears. Then two and three keys per side on a ten-key layout should give 60 and 40 percent, five per side should widen the container to eleven slots, and uneven sides should be sized by the larger one. Last, raising ButtonPressed on a side key should deliver its character through KeyPressed once.

@@ -1,6 +1,7 @@
 /*
  * Builds a WPF keyboard from character rows supplied by a subclass. Create puts each row in its
- * own Grid of star columns inside a container Grid and adds a space bar row at the bottom. Every
+ * own Grid of star columns inside a container Grid and adds a space bar row at the bottom, which
+ * also holds any keys the subclass supplies for the left and right of the space bar. Every
  * button's ButtonPressed goes through CharacterButtonPressed to the KeyPressed event. PtaTenKey
  * also reads the static KeySpacing, so changing it alters every keyboard built afterwards.
  */
@@ -13,6 +14,7 @@
 using DalveRio.Pos.Terminal.UI.Buttons;
 using DalveRio.Pos.Terminal.UI.Shapes;
 using System.Windows.Forms;
+using HorizontalAlignment = System.Windows.HorizontalAlignment;
 
 namespace DalveRio.Pos.Terminal.UI.Controls
 {
@@ -27,10 +29,28 @@
             get;
         }
 
+        // Keys shown beside the space bar, in order. There are none unless a subclass overrides these.
+        public virtual List<char> KeysLeftOfSpace
+        {
+            get { return new List<char>(); }
+        }
+
+        public virtual List<char> KeysRightOfSpace
+        {
+            get { return new List<char>(); }
+        }
+
         public Grid Create()
         {
+            int sideKeys = Math.Max(this.KeysLeftOfSpace.Count, this.KeysRightOfSpace.Count);
             int maxKeysInRow = Rows.Max(r => r.Count);
-            // The container is sized for the longest row, and each key takes its width plus left
+            if (sideKeys > 0)
+            {
+                // The space bar stays centred, so the larger side counts twice, plus one key for the bar.
+                maxKeysInRow = Math.Max(maxKeysInRow, sideKeys * 2 + 1);
+            }
+
+            // The container is sized for maxKeysInRow keys, and each key takes its width plus left
             // spacing on both sides. With KeySpacing 1 and ten keys, the width is 10 * 2 + 10 *
             // KeyboardButtonWidth.
             double width = maxKeysInRow * KeySpacing.Left * 2 + maxKeysInRow * FontSizes.KeyboardButtonWidth;
@@ -53,14 +73,7 @@
 
                 for (int j = 0; j < characters.Count; ++j)
                 {
-                    row.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-
-                    KeyboardButton characterButton = new KeyboardButton(characters[j], false) { Margin = KeySpacing };
-                    characterButton.ButtonPressed += this.CharacterButtonPressed;
-
-                    Grid.SetColumn(characterButton, j);
-
-                    row.Children.Add(characterButton);
+                    this.AddKey(row, characters[j], j);
                 }
 
                 container.Children.Add(row);
@@ -69,15 +82,49 @@
             container.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(height) });
 
             // The space bar has no column and no margin, so it sits in the container's single
-            // column at 60 percent of the keyboard width.
-            KeyboardButton spaceButton = new KeyboardButton(' ', false) { Width = 0.6 * width };
+            // column at 60 percent of the keyboard width, or less when the keys beside it need the room.
+            double sideWidth = sideKeys * (KeySpacing.Left * 2 + FontSizes.KeyboardButtonWidth);
+            KeyboardButton spaceButton = new KeyboardButton(' ', false) { Width = Math.Min(0.6 * width, width - 2 * sideWidth) };
             spaceButton.ButtonPressed += this.CharacterButtonPressed;
 
             Grid.SetRow(spaceButton, this.Rows.Count);
 
             container.Children.Add(spaceButton);
 
+            this.AddSideKeys(container, this.KeysLeftOfSpace, HorizontalAlignment.Left, height);
+            this.AddSideKeys(container, this.KeysRightOfSpace, HorizontalAlignment.Right, height);
+
             return container;
+        }
+
+        private void AddSideKeys(Grid container, List<char> characters, HorizontalAlignment alignment, double height)
+        {
+            if (characters.Count == 0)
+            {
+                return;
+            }
+
+            double width = characters.Count * (KeySpacing.Left * 2 + FontSizes.KeyboardButtonWidth);
+            Grid side = new Grid() { Width = width, Height = height, HorizontalAlignment = alignment };
+
+            for (int i = 0; i < characters.Count; ++i)
+            {
+                this.AddKey(side, characters[i], i);
+            }
+
+            Grid.SetRow(side, this.Rows.Count);
+            container.Children.Add(side);
+        }
+
+        private void AddKey(Grid row, char character, int column)
+        {
+            row.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+
+            KeyboardButton characterButton = new KeyboardButton(character, false) { Margin = KeySpacing };
+            characterButton.ButtonPressed += this.CharacterButtonPressed;
+
+            Grid.SetColumn(characterButton, column);
+            row.Children.Add(characterButton);
         }
 
         private void CharacterButtonPressed(char character)
